The list of custom field properties for a type only covers the assemblies that declare that type and its base types. A concrete field property exported from any other assembly, such as an add-on module, is never found, and there is no way to ask for it. Callers should be able to name further assemblies to be searched for every requested type, after the ones searched today and without duplicates. Naming one late must still work: the next request returns a fresh list that includes it, while lists already handed out stay as they are. A null assembly should be refused. Without any such call, results and order stay the same.

CreateSubFieldProps decides where to look purely from inheritance. It starts at typeof(T), follows BaseType up to object, and calls GetExportedTypes on each distinct assembly it passes. That finds the property classes that live beside T or beside one of its bases, and nothing else. A class in a separate module can derive from CustomFieldPropBase, be public and concrete, and still be missed, because deriving from the base does not put its assembly on the chain that T climbs. The dependency points the other way, so no choice of existing types inside the chain can reach it.

Take T declared in assembly A with its base in assembly B, and an add-on assembly C that exports one more concrete subclass. Under the present lines the walk scans A, then B, then stops at object, so the class from C is absent. With C registered, the same request scans A, B and then C, and that class is considered under the same IsAbstract and IsSubclassOf test as the others. With nothing registered, the scan is still A and then B, so the order of the list does not move for existing callers.

I want an explicit registration rather than a sweep of everything loaded in the AppDomain. A sweep would make the result depend on which assemblies happen to be loaded at the first request, and it would call GetExportedTypes on many libraries that have nothing to do with custom fields. It would also change what callers get today without their asking. An extra parameter on CreateSubFieldProps is the other obvious route, but the cache is keyed by T alone, so two callers passing different assemblies would compete for one entry. A static RegisterAssembly that applies to every T fits the way the results are shared.

The cache is the part that needs care. A list built before a registration lacks the new types, and since it is stored in s_properties it would be served indefinitely. Appending to the stored lists would fix that, but callers hold those same list objects, and growing one while somebody enumerates it would throw. So registration clears s_properties, and the next request builds a new list. The cost is that a list fetched before and one fetched after are different objects holding different instances, so the header comment has to say that the shared list lasts only until a further assembly is registered. Registering the same assembly again does nothing and leaves the cache alone. The clear happens under s_propertiesSynRoot, the lock that already guards lookup and build, so a registration from another thread cannot fall in the middle of a build.

To scan both sources with one piece of code, I split the walk from the scan. The while loop now only fills assembliesChecked, and a following loop goes over that list joined with s_registeredAssemblies. Enumerable.Union suits this: it yields the chain first, then the registered ones, and drops repeats. Registering B in the example above therefore still gives A and B once each, not a second set of instances from B. The inner loop over exported types keeps its body, and the step to BaseType moves up into the walk, where it is needed once instead of in two branches.

A null assembly is refused at registration with an ArgumentNullException. If it were stored, the failure would surface later, in every request that has to build a list, far from the caller who made the mistake. An assembly whose exported types cannot be loaded will still fail at the next request, just as one on the chain would; I leave that visible rather than hide it. If an add-on class covers the same kind of field as an existing one, both end up in the list, as registration adds and does not replace.

A test should pin down that an outside class appears after registration even when the list for T has been requested before, that the earlier list keeps its count, and that chain entries still come first. It should also register an assembly already on the chain and check that no entry is doubled, and register the same assembly twice and check that the second call leaves the same list object in use. The registrations are static, so such tests probably need to allow for what earlier ones have registered.

@@ -1,11 +1,13 @@
 /*
  * Finds and caches, per requested type T, one instance of each concrete exported
- * CustomFieldPropBase subclass found in the assemblies that declare T and its base types. A static
- * dictionary keyed by T holds the results, and one lock guards both the lookup and the first
- * build, so every caller for the same T gets the same list object.
+ * CustomFieldPropBase subclass found in the assemblies that declare T and its base types, and in
+ * those added through RegisterAssembly. A static dictionary keyed by T holds the results, and one
+ * lock guards lookup, build and registration, so every caller for the same T gets the same list
+ * object until a further assembly is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace WinApp.GeneralModules.Modules.CustomFieldManagement
@@ -14,6 +16,25 @@
     {
         private static readonly Dictionary<Type, List<CustomFieldPropBase>> s_properties = new Dictionary<Type, List<CustomFieldPropBase>>();
         private static readonly object s_propertiesSynRoot = new object();
+        private static readonly List<Assembly> s_registeredAssemblies = new List<Assembly>();
+
+        // Adds an assembly that is scanned for every T, after the assemblies of T's base chain.
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock (s_propertiesSynRoot)
+            {
+                if (s_registeredAssemblies.Contains(assembly) == false)
+                {
+                    s_registeredAssemblies.Add(assembly);
+                    // Cached lists are dropped, not extended: a caller may be enumerating one.
+                    s_properties.Clear();
+                }
+            }
+        }
 
         public static List<CustomFieldPropBase> CreateSubFieldProps<T>() where T : CustomFieldPropBase
         {
@@ -28,18 +49,21 @@
                 var type = typeof(T);
                 var assembliesChecked = new List<Assembly>();
                 // Walks T's base chain up to object. For example, T in assembly A deriving from a
-                // base in assembly B scans A and then B, and a further base type declared in A is
+                // base in assembly B collects A and then B, and a further base type declared in A is
                 // skipped through assembliesChecked.
                 while (type != null && type != typeof(object))
                 {
-                    if (assembliesChecked.Contains(type.Assembly) == true)
+                    if (assembliesChecked.Contains(type.Assembly) == false)
                     {
-                        type = type.BaseType;
-                        continue;
+                        assembliesChecked.Add(type.Assembly);
                     }
-                    assembliesChecked.Add(type.Assembly);
+                    type = type.BaseType;
+                }
 
-                    foreach (var item in type.Assembly.GetExportedTypes())
+                // Union keeps the order and drops registered assemblies already on the chain.
+                foreach (var assembly in assembliesChecked.Union(s_registeredAssemblies))
+                {
+                    foreach (var item in assembly.GetExportedTypes())
                     {
                         if (item.IsAbstract == false && item.IsSubclassOf(typeof(CustomFieldPropBase)) == true)
                         {
@@ -51,8 +75,6 @@
                             }
                         }
                     }
-
-                    type = type.BaseType;
                 }
                 s_properties.Add(typeof(T), result);
                 return result;
